Clients built through LoadControl cannot be told apart by their threads. Every client gets a keepalive update queue with the same fixed name, and its processing threads carry nothing that says which client they serve. With several clients in one process, a debugger or thread dump does not show whose thread is stuck or busy.

Let a caller optionally give a client a name when it is created, and have that name lead the names of the client's processing threads and keepalive queue. Clients created without a name, or with a blank one, must keep today's names. Threads used for inline processing are left alone.

LoadControl builds a Client from the config that createConfig returns and wires in its collaborators. Two of these involve threads that serve that one client: BuildProcessingThread, which is set to the static method CreateProcessingThread, and KeepaliveEnvironment, which comes from InsertPane. Neither receives anything that identifies the client, because LoadControl itself takes only the config callback.

The effect is plainest in InsertPane. It constructs a ReferenceConverterStubLoader with a fixed string literal as the queue name, so two calls to LoadControl give two separate queues with identical names. The comment above InsertPane says that each call returns an environment with its own update queue, so the duplicates are distinct objects that merely look the same. For processing threads, the name argument comes from the Client. I infer that the Client uses the same names for every instance, since the code here passes it no label, but that still has to be checked against the library.

The caller is the only party that knows what a client is for, so the name has to come in through LoadControl. A counter inside the class would make the names unique, but a number does not tell a reader which client it belongs to, and it would also change the names for callers who never asked for that. Deriving a name from the ClientConfig is another possibility. However, I would have to rely on properties of that type which this code does not use, and the config is disposed when LoadControl returns, while BuildProcessingThread may be called later.

I prefer a second LoadControl overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it breaks code that converts LoadControl to a one-argument delegate, and it changes the signature that already compiled callers bind to. With an overload, the one-argument method stays as it is and forwards null as the client name. InsertPane is internal and can be called from elsewhere in the assembly, so it gets the same treatment: the parameterless form remains and forwards null.

The combination of the two names belongs in one small helper, QualifyName, so that threads and queues follow the same rule. It puts the client name first, then a colon and a space, then the existing name. Leading with the client name is deliberate: the fixed queue text is long, and a column that cuts off long names would hide a suffix first. Both halves stay readable, and anyone who searches for the old queue text still finds it as a substring.

For the processing threads, the factory has to carry the client name. CreateProcessingThread takes a name and a ThreadStart, and I see no need to change it. BuildProcessingThread can instead be a lambda that takes the same two arguments and passes the qualified name on to CreateProcessingThread. The lambda captures only the clientName string, not the config, so a processing thread that is created after LoadControl has returned does not touch a disposed object. CreateProcessingThread probably assigns its argument as the thread's Name, and that is the one assumption about it that matters here.

Take a caller who wants a client called "Stage", and suppose the Client asks for a processing thread named "Receive". At present the caller cannot express the wish at all: CreateProcessingThread receives "Receive", and the keepalive queue gets the fixed text. With the new overload, CreateProcessingThread receives "Stage: Receive", and the queue name is "Stage: " followed by the same fixed text. A second client called "Monitor" gets "Monitor: Receive", so the two are distinguishable at a glance.

Now take a call without a name. The one-argument LoadControl passes null, QualifyName returns its second argument untouched, and CreateProcessingThread receives "Receive" just as it does now. The queue likewise keeps its present text. An empty string or one made only of spaces is treated the same way, since otherwise the result would be a name starting with a bare colon. Surrounding spaces are trimmed, so " Stage " also gives "Stage: Receive". If the Client ever passes a null thread name, an unnamed client still hands that null on, while a named one yields "Stage: ", which at least identifies the owner.

One callback stays outside the feature. OnProcessingStartedInLine is invoked when processing starts inline, and by its name that means on a thread which this class did not create. Such a thread probably belongs to the caller and may have a name already, so renaming it would be wrong. I want a short comment there, so that the omission reads as intended. The description at the top should also mention the client name, because it summarises what LoadControl sets up.

Uniqueness is not enforced: two clients given the same name share the same prefix, which is the caller's choice. A test should pin down that null, empty and blank names leave the thread and queue names exactly as they are today, that "Stage" produces the prefixed form in both places, and that two differently named clients built from the same instance do not pick up each other's prefix. The last case matters because the instance is shared, and it holds because the name lives in the call and its lambda, never in a field.

@@ -2,6 +2,8 @@
  * Builds ConMon clients for the shared environment. LoadControl takes a callback that creates a
  * ClientConfig from the class-wide trace sources. It then builds a Client with a processing-thread
  * factory, the vendor message handlers, a device status handler and a new keepalive environment.
+ * A caller may name the client. The name then leads the names of the processing threads created
+ * here and of the keepalive update queue, so that the threads of several clients can be told apart.
  * The config is disposed when the method returns. Processing threads, whether created here or
  * started inline, pass through StoreEventArgsStubLoader.QuoteOptions.
  */
@@ -43,6 +45,19 @@
       this.vendorMessageHandlers = vendorMessageHandlers;
     }
 
+    /// <summary>
+    /// Puts the client name in front of a thread or queue name. Without a client name, or with a
+    /// blank one, the thread or queue name is returned as it is.
+    /// </summary>
+    static string QualifyName(string clientName, string name)
+    {
+      if (string.IsNullOrWhiteSpace(clientName))
+      {
+        return name;
+      }
+      return clientName.Trim() + ": " + name;
+    }
+
     static Thread CreateProcessingThread(string name, ThreadStart start)
     {
       // Processing threads run above normal priority, while the keepalive queue thread runs at
@@ -63,31 +78,61 @@
     /// </summary>
     internal static KeepaliveEnvironment InsertPane()
     {
+      return InsertPane(null);
+    }
+
+    /// <summary>
+    /// Each call returns a new keepalive environment whose update queue carries the client name.
+    /// </summary>
+    /// <param name="clientName">Leads the queue name; null or blank leaves the queue name as it is.</param>
+    internal static KeepaliveEnvironment InsertPane(string clientName)
+    {
       return new KeepaliveEnvironment(traceSources,
         new KeepaliveUpdateHandler(
           new ReferenceConverterStubLoader(
-            "TempestDante KeepAlive updates handler queue",
+            QualifyName(clientName, "TempestDante KeepAlive updates handler queue"),
             traceSources.RegularTraceSource,
             ThreadPriority.Normal).UnregisterEditor));
     }
 
+    /// <summary>
+    /// Builds a client without a name of its own.
+    /// </summary>
     public Client LoadControl(Func<TraceSourcesProvider, ClientConfig> createConfig)
+    {
+      return LoadControl(createConfig, null);
+    }
+
+    /// <summary>
+    /// Builds a client whose processing threads and keepalive update queue carry its name.
+    /// </summary>
+    /// <param name="createConfig">Creates the config from the shared trace sources.</param>
+    /// <param name="clientName">
+    /// Leads the thread and queue names. It need not be unique; null or blank leaves the names as
+    /// they are.
+    /// </param>
+    public Client LoadControl(Func<TraceSourcesProvider, ClientConfig> createConfig, string clientName)
     {
       // The config is disposed on return, after the Client has been built from it.
       using (var cfg = createConfig(traceSources))
       {
         var client = new Client(cfg, environment)
         {
-          BuildProcessingThread = CreateProcessingThread,
+          BuildProcessingThread = (name, start) =>
+            CreateProcessingThread(QualifyName(clientName, name), start),
           StartedProcessingInLineCallback = OnProcessingStartedInLine,
           VendorMessageHandlers = vendorMessageHandlers,
           FenrovoVendorMessagesHandler = new DevicesStatusUpdateHandler(),
-          KeepaliveEnvironment = InsertPane()
+          KeepaliveEnvironment = InsertPane(clientName)
         };
         return client;
       }
     }
 
+    /// <summary>
+    /// Inline processing uses a thread that was not created here, so the client name is not applied
+    /// to it.
+    /// </summary>
     static void OnProcessingStartedInLine()
     {
       StoreEventArgsStubLoader.QuoteOptions();
